When a trap upgrade completes, the game only learns that something changed and needs saving. Nothing says which trap it was, so a screen cannot tell the player "this trap is ready" without comparing levels itself. I want the trap data to remember which traps have finished upgrading until somebody asks. It should be possible to check whether any are waiting, to collect them all, and to collect just one particular trap. Each completed trap should be handed out once. Traps that get deactivated, and anything still waiting when server data is loaded, should no longer be announced. Existing polling results must stay the same.

The poll in GetCurData walks every key of m_trapLevel and folds each entry's answer into needSave with a compound or. That is enough to decide on saving, but the id that produced the true is in hand inside the loop and then thrown away. Once the method returns, one finished trap and five finished traps look the same.

Callers cannot easily recover this from outside. They would have to copy all the levels before the poll and compare them afterwards, and every place that polls would have to do it. At least one existing caller in the global data runs the poll as a bare statement and drops the result, so an upgrade that completes there goes by without any signal at all. The information has to be kept where the poll happens and outlive the call.

So I keep a list of ids, m_finishedUpgrades, beside the table, and add to it whenever an entry returns true. The comment in the loop already ties a true result to a finished upgrade being applied, and I rely on that meaning. It still has to be checked in the entry's own GetCurData that no other condition returns true, because such a case would now surface as a false announcement rather than only as an extra save.

I considered changing the return type of the poll to the list of ids, or giving it an out parameter. Either one breaks callers that use the bool or call it without arguments, and it still loses the ids wherever the result is ignored. An event raised from inside the loop is another option, but it would run foreign code while the keys of m_trapLevel are being enumerated, and a handler that reloads the table would invalidate that enumeration. A remembered list that is collected later avoids both problems.

The loop must keep asking every entry. With the compound or, the call is always made; with an if around the call it is also always made, since needSave is not part of the condition. I reword the comment because the operator it explains is gone, but the guarantee it describes stays. Adding to m_finishedUpgrades inside the loop is safe because it is a separate collection from the one being walked.

Take three traps A, B and C whose entries answer false, true and true. Under the present lines the poll returns true and that is all anyone gets. Under the new lines it still returns true, and B and C are waiting. HasFinishedUpgrades gives true, TakeFinishedUpgrade for B gives true the first time and false the second, and TakeFinishedUpgrades then gives a list holding only C. After that HasFinishedUpgrades gives false. If all three answer false, the poll returns false as it does today and the list stays as it was.

A trap can finish a second upgrade before anyone collects the first. I add an id only when it is not already waiting, so the trap appears once. That is the right outcome for a message, because whoever shows it reads the current level at that moment, and two identical entries would only repeat the same text.

Loading from the server is the first place where the list can go stale. The table is cleared and filled with fresh entries there, so anything still waiting describes levels that no longer exist, possibly even another player's. I empty the list next to the clearing of the table. If the server rows still carry an upgrade whose time has passed, the next poll probably applies it to the new entry and records it again, so a genuine completion is not lost by this.

Deactivation is the second place. The branch that sets m_level to 0 makes the trap inactive, and announcing a finished upgrade for it afterwards would be plainly wrong. Removing the id there is enough, and removing one that is not waiting does nothing. For example, if B is waiting and is then deactivated, TakeFinishedUpgrade for B gives false.

For collecting, I want a read that consumes nothing, one call for a single trap, and one for the whole set. The single form lets a view of one trap take its own id without swallowing the others. The full form hands over the list and starts a new one, so a later poll cannot change what the caller is iterating over, and it returns an empty list rather than null when nothing is waiting. I keep the field private and expose methods instead of a property, so that a serializer working on public members would not pick up this transient state.

Tests should pin down that several completions in one poll are all recorded while the return value stays true, that a second collection comes back empty, and that two completions of the same trap give one entry. They should also cover that taking one trap leaves the rest waiting, that deactivation drops only the trap concerned, and that a server load leaves nothing waiting from before. A list collected before a further poll should be unchanged after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TrapLevelInfo per trap ID listed by TrapStaticData, created up front so every listed
  * trap has an entry. LoadByServer rebuilds that table and applies the server's trap rows,
- * GetCurData polls the entries for finished upgrades, and the remaining accessors treat level 0 as
- * inactive.
+ * GetCurData polls the entries for finished upgrades and remembers the traps they belong to until a
+ * caller takes them with TakeFinishedUpgrade or TakeFinishedUpgrades. The level accessors treat
+ * level 0 as inactive.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,13 @@
 	{
 		public Dictionary<UnitIDEnum, TrapLevelInfo> m_trapLevel;
 
+		// Traps whose upgrade finished during GetCurData and that no caller has taken yet. Each trap
+		// is listed at most once. This is transient state and is not part of the player data.
+		private List<UnitIDEnum> m_finishedUpgrades;
+
 		public AllTrapLevelData()
 		{
+			m_finishedUpgrades = new List<UnitIDEnum>();
 			m_trapLevel = new Dictionary<UnitIDEnum, TrapLevelInfo>();
 			List<UnitIDEnum> allTraps = TrapStaticData.GetAllTraps();
 			for (int i = 0; i < allTraps.Count; ++i)
@@ -27,6 +33,8 @@
 			// Clearing and re-adding resets traps missing from the server data to level 0; server
 			// rows whose IDs are not in the static trap list are ignored.
 			m_trapLevel.Clear();
+			// Finished upgrades still waiting belong to the entries that were just dropped.
+			m_finishedUpgrades.Clear();
 			List<UnitIDEnum> allTraps = TrapStaticData.GetAllTraps();
 			for (int i = 0; i < allTraps.Count; ++i)
 			{
@@ -51,9 +59,17 @@
 			bool needSave = false;
 			foreach (UnitIDEnum id in m_trapLevel.Keys)
 			{
-				// The compound |= still calls GetCurData on each entry after one returns true, so
-				// every finished upgrade is applied in the same pass.
-				needSave |= m_trapLevel[id].GetCurData(id);
+				// GetCurData is called on each entry even after one returns true, so every finished
+				// upgrade is applied in the same pass.
+				if (m_trapLevel[id].GetCurData(id))
+				{
+					needSave = true;
+					// A trap that finishes again before it is taken stays listed once.
+					if (!m_finishedUpgrades.Contains(id))
+					{
+						m_finishedUpgrades.Add(id);
+					}
+				}
 			}
 
 			return needSave;
@@ -75,6 +91,8 @@
 				if (m_trapLevel.ContainsKey(u))
 				{
 					m_trapLevel[u].m_level = 0;
+					// An inactive trap has no finished upgrade to announce.
+					m_finishedUpgrades.Remove(u);
 				}
 
 			}
@@ -100,5 +118,29 @@
 			return level;
 		}
 
+		// Only looks, so it can be checked as often as needed before the traps are taken.
+		public bool HasFinishedUpgrades()
+		{
+			return m_finishedUpgrades.Count > 0;
+		}
+
+		// Returns true once per finished upgrade of this trap and leaves the other traps waiting, for
+		// a view that shows a single trap.
+		public bool TakeFinishedUpgrade(UnitIDEnum u)
+		{
+			return m_finishedUpgrades.Remove(u);
+		}
+
+		// Returns every waiting trap and starts over with none; the result is empty, never null, when
+		// nothing is waiting.
+		public List<UnitIDEnum> TakeFinishedUpgrades()
+		{
+			// Handing over the list and starting a new one keeps later polls from changing what the
+			// caller is working through.
+			List<UnitIDEnum> finished = m_finishedUpgrades;
+			m_finishedUpgrades = new List<UnitIDEnum>();
+			return finished;
+		}
+
 	}
 }
